When the global parameters fail to load and the load version differs from the system version, construction carries on and the caller gets an object that looks normal. Let callers ask such an object whether its load failed, so they don't mistake leftover defaults for configured settings.

The constructor catches whatever the load throws and logs the message. It then either rethrows or, when MDN_GlobalVars.VersaoCargaDiferente is true, logs that execution continues and lets construction finish. In that second case the fields hold whatever they had at the moment of failure, possibly only their initializers. The log is the only trace, so code holding the instance cannot tell it from one that loaded cleanly. This matters because MDN_GlobalVars compares values such as NumQtdBackup and DataCargaValidade directly, and a default takes part in those comparisons just as a configured value would.

I want the object itself to carry that fact, as a read-only boolean beside the other properties. Callers could check VersaoCargaDiferente instead, but that only says the versions differ. A load can succeed despite that, so it would raise false alarms. Rethrowing in both branches would take away the tolerance this code grants on purpose. The flag is therefore set only inside the tolerated branch, and the rethrow path needs nothing because no instance reaches the caller.

I word the flag as incomplete rather than loaded so that false is the ordinary answer. Instances are probably serialized somewhere, and a new field could stop data written without it from being read back. Marking the field with OptionalField avoids that, and such data then reads as false, meaning no failure is recorded. The field is not a column, so it stays out of the mapping. The comment in the catch block says every field keeps its value from the moment of failure, which has to be narrowed to the mapped ones.

Take a load that throws while VersaoCargaDiferente is true: today the caller gets an instance and no sign of trouble, and with the change CargaIncompleta returns true on it. With a load that does not throw, it returns false even if the versions differ. A test should pin both, and also that a failure with VersaoCargaDiferente false still throws the original exception. Existing callers need no change, since the flag is purely additional information.

@@ -392,10 +392,12 @@
                 // continue; the decision is then logged at ERRO level.
                 MDN_GlobalVars.EscreveLogGeral("Erro ao carregar os parâmetros globais: "+e.Message, Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
                 // When the load version differs from the system version, the exception is
-                // swallowed and the object is kept. Every field then holds whatever it had when
-                // the failure occurred, which may be only its initializer.
+                // swallowed and the object is kept. Every mapped field then holds whatever it had
+                // when the failure occurred, which may be only its initializer, so the flag below
+                // lets callers find out.
                 if (MDN_GlobalVars.VersaoCargaDiferente)
                 {
+                    _cargaIncompleta = true;
                     MDN_GlobalVars.EscreveLogGeral("A versão da carga é diferente da versão do sistema. O sistema continuará a execução", Ldx_Log.EN_NiveisLog.ERRO);                    
                 }
                 else
@@ -418,6 +420,21 @@
             {
                 return _codigo;
             }
+        }
+
+        /// <summary>
+        /// Not a column of the table; only the constructor sets it. OptionalField keeps data
+        /// serialized without this field readable, in which case it is false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _cargaIncompleta = false;
+        /// <summary>
+        /// True when the load threw and the version mismatch let construction continue, so the
+        /// other properties may be returning defaults instead of configured values.
+        /// </summary>
+        public bool CargaIncompleta
+        {
+            get { return _cargaIncompleta; }
         }
 
        private MDN_Usuario _usuario;
